Simplify the timing and per-tick logic of SecondaryThrust. Its attack-speed scaling is spread out: duration and swing delay are worked out together, hit pause separately from a bare number, and the end of the hit window again on every tick. FixedUpdate also maintains a flag that nothing acts on and tests for authority in two places, so it is hard to see who does what. We want the timings stated and scaled together, and leftovers gone, so that tuning the thrust is one obvious job. Behaviour in game must stay exactly as it is.

The thrust has four timings that depend on attack speed, and they are handled in three different ways. Duration and swing delay have named base values and are divided by attackSpeedStat at the start of OnEnter. Hit pause is a literal 0.1f divided further down, among the damage and effect settings. The end of the hit window has a base value called maxSwingTime, but its division sits inside the condition in FixedUpdate and is repeated on every tick.

That spread is the real cost. Someone who wants a slower or snappier thrust has to find all three places, and the name maxSwingTime does not say that it is an unscaled value in the way baseDuration and baseSwingDelay do. Reading the window condition, one bound is already scaled and the other is scaled on the spot, which looks like a mistake until it is checked.

FixedUpdate carries a second kind of clutter. The playFX field is set to true the first time the window is entered, and the only thing that reads it is the test guarding that same assignment. No effect is played there. On a machine without authority, entering the window therefore does nothing except flip that flag. Once it goes, both remaining actions, firing the attack and returning to the main state, belong to the authority alone.

So I put the four base values side by side as constants, name them all with the base prefix, and scale all four in one block in OnEnter. The window end gets its own field, swingEnd, next to swingDelay. Constants suit these values because they are never assigned after their initialisers, and they separate the tuning numbers from the per-thrust results. The class stays constructible with no arguments, which matters because the secondary skill enters this state with new SecondaryThrust().

I considered a small helper that divides a value by attack speed, but four plain divisions in adjacent lines are already easier to read than four calls to a wrapper. I also considered leaving the window end in FixedUpdate and only renaming it, which would keep one timing apart from the others and miss the point. Moving everything into a timing object would be far too much for a single state with four numbers.

For FixedUpdate I prefer one early return for machines without authority, placed after base.FixedUpdate and after the sprint reset. The position is important: both of those lines run everywhere today and have to keep doing so. Below the return, the window check and the duration check no longer need their own authority tests. The return at the end of the old duration branch is also pointless, since nothing follows it, so it goes as well.

The window comparison moves into a small method, InHitWindow, together with the comment about when the window is open. Both bounds stay inclusive, so a stopwatch value equal to swingDelay or to swingEnd still fires. The order stays too: the attack is fired first and the duration is checked second, so a tick that satisfied both conditions would still do both in that order. I leave the window on stopwatch and the end of the state on fixedAge. The two clocks probably drift apart during hit pause, and merging them would alter how the thrust plays.

Take attack speed 1. Under the present lines the window opens at 0.12 and closes at 0.5, and the state ends at 0.65. At a stopwatch of 0.3 the authority fires. Under the new lines swingDelay is 0.12, swingEnd is 0.5 and duration is 0.65, so 0.3 is inside the window and the authority fires again. A machine without authority sets playFX today and does nothing more with it; afterwards it simply returns.

At attack speed 2 the present lines give a delay of 0.06, a duration of 0.325, a hit pause of 0.05 and a window end of 0.25, the last one worked out during the tick. A stopwatch of 0.3 is past the window, so nothing fires, and a fixedAge of 0.33 ends the state. The new block in OnEnter produces the same four numbers once, and the same two inputs give the same two outcomes.

The one assumption is that attackSpeedStat does not move while the state is active. It is probably captured by the base OnEnter, which runs before the scaling, but that deserves a quick check. If it did move, duration and swing delay would already be frozen at entry and only the window end would follow the new value, so fixing all of them at entry is the consistent reading anyway. Hit pause is now assigned a little earlier, before StartAimMode, which takes only duration and a flag and so should not care.

In the attack setup, GetModelTransform is called once for the null test and again for the lookup. I hold the result in a local and use it for both, keeping the same implicit Unity truth test, the same "Shield" group name and the same null result when no group matches. The usings for UnityEngine.UI and UnityEngine.Networking look like leftovers too, as the state appears to use no type from either; a build settles that. The header comment should now say that the scaling happens on entry.

A test, or a careful pass in game, should pin down the window at both edges and at more than one attack speed: no hit just before swingDelay, hits at both bounds, none just after swingEnd, and a return to the main state once duration has passed. It should also confirm that a client without authority never fires the attack or ends the state, while its sprint flag is still cleared on every tick. That last point is what an early return placed too high would break.

@@ -1,17 +1,15 @@
 /*
  * Performs a melee thrust with the hitbox group named "Shield", set up through MeleeSkillState
- * fields. Duration, swing delay, hit pause and the end of the hit window are all divided by attack
- * speed. Inside the hit window the authority fires the overlap attack on every tick, and after
- * duration it returns to the main state. OnExit unlocks skills and advances the secondary skill's
- * recharge by 2 seconds.
+ * fields. OnEnter divides duration, swing delay, the end of the hit window and hit pause by attack
+ * speed, once per thrust. Inside the hit window the authority fires the overlap attack on every
+ * tick, and after duration it returns to the main state. OnExit unlocks skills and advances the
+ * secondary skill's recharge by 2 seconds.
  */
 using EntityStates;
 using RoR2;
 using UnityEngine;
 using R2API;
 using System;
-using UnityEngine.UI;
-using UnityEngine.Networking;
 using static Pantheon.Sounds;
 
 
@@ -21,33 +19,37 @@
     {
         private float duration;
         private float swingDelay;
+        private float swingEnd;
 
-        float baseDuration = 0.65f;
-        float baseSwingDelay = 0.12f;
-        float maxSwingTime = 0.5f;
-        private bool playFX;
+        // Timings in seconds at attack speed 1. OnEnter scales all of them.
+        private const float baseDuration = 0.65f;
+        private const float baseSwingDelay = 0.12f;
+        private const float baseSwingEnd = 0.5f;
+        private const float baseHitPause = 0.1f;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
             // Attack speed shortens everything: at 1.3, duration is 0.65 / 1.3 = 0.5 s and the
-            // swing delay is 0.12 / 1.3 ≈ 0.092 s.
+            // hit window runs from 0.12 / 1.3 ≈ 0.092 s to 0.5 / 1.3 ≈ 0.385 s.
             duration = baseDuration / attackSpeedStat;
             swingDelay = baseSwingDelay / attackSpeedStat;
+            swingEnd = baseSwingEnd / attackSpeedStat;
+            hitPauseDuration = baseHitPause / attackSpeedStat;
             StartAimMode(duration, false);
 
             // These fields configure MeleeSkillState's attack. Crit is set to true here instead of
             // being rolled.
             damage = 2.5f;
             animParameter = "M2";
-            hitPauseDuration = 0.1f / attackSpeedStat;
             hitEffectPrefab = Prefabs.spearHitEffect;
             crit = true;
-            if ((bool)GetModelTransform())
+            Transform modelTransform = GetModelTransform();
+            if ((bool)modelTransform)
             {
                 // Array.Find returns null when no HitBoxGroup on the model has this name.
-                hitBoxGroup = Array.Find(GetModelTransform().GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Shield");
+                hitBoxGroup = Array.Find(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Shield");
             }
 
             if (base.isAuthority)
@@ -68,23 +70,22 @@
         {
             base.FixedUpdate();
             characterBody.isSprinting = false;
-            // At attack speed 1 the window runs from 0.12 s to 0.5 s. Calling Fire again on the
-            // same OverlapAttack does not hit a target it has already hit.
-            if (stopwatch >= swingDelay && stopwatch <= maxSwingTime / attackSpeedStat)
+
+            // Only the authority fires the attack and ends the state.
+            if (!base.isAuthority)
             {
-                if (!playFX)
-                {
-                    playFX = true;
-                }
-                if (isAuthority)
-                {
-                    hitCallback = attack.Fire();
-                }
+                return;
             }
-            if (base.fixedAge >= duration && base.isAuthority)
+
+            if (InHitWindow())
+            {
+                // Calling Fire again on the same OverlapAttack does not hit a target it has
+                // already hit.
+                hitCallback = attack.Fire();
+            }
+            if (base.fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
-                return;
             }
         }
 
@@ -101,5 +102,11 @@
             // PrioritySkill makes the thrust harder to interrupt than an ordinary skill.
             return InterruptPriority.PrioritySkill;
         }
+
+        // At attack speed 1 the window runs from 0.12 s to 0.5 s, both ends included.
+        private bool InHitWindow()
+        {
+            return stopwatch >= swingDelay && stopwatch <= swingEnd;
+        }
     }
 }
